Dynamic Movement treats source positions outside the frame in only two ways, wrapping or clamping, and the choice is fixed by the preset's stored wrap setting. Wrapping leaves a hard seam where opposite edges meet, clamping smears the border pixels, and a script cannot switch between them.

Let preset scripts choose through a variable named `edgemode`: 1 clamps, 2 wraps, 3 mirrors the picture at its edges, and anything else, including unset, keeps the stored setting. The value persists until a script changes it. Presets whose scripts never use `edgemode` must render as before, and the stored preset format must not change.

The effect decides what to do with source coordinates outside the picture from one integer, `_wrap`, which is turned into a boolean in two places: once in `Render` for the pixel loop, and once in `FillGrid` for the grid points. There is no third state and no route by which a script can influence either of them. A preset that pushes coordinates past the border has to live with whichever of the two looks was saved with it.

Wrapping in the pixel loop is simple arithmetic. The start coordinate of each span is reduced with `%=` into the range from 0 up to `wAdjust`, the step is limited to less than one full range, and then each pixel needs at most one add or subtract of `wAdjust` to stay inside. When the coordinate passes the right edge it jumps to the left edge, so two unrelated columns end up side by side. That jump is the visible seam, and a reflected coordinate would avoid it.

I want mirroring to be a small variation on the same arithmetic. A mirrored picture is also periodic, just with twice the period: the first half is the picture read forwards and the second half is the picture read backwards. If I let the tracked coordinate run over `xPeriod`, which equals `wAdjust` for wrapping and twice that for mirroring, the existing correction logic works for both. Only at the moment of sampling does a coordinate in the second half have to be folded back.

The alternative is to flip the sign of the step each time the coordinate meets an edge. That looks cheaper, but it carries a direction for each axis through the loop and needs a separate rule for a span that starts several reflections away from the picture. Keeping the coordinate unfolded and folding a copy is easier to check, so `xSource` and `ySource` are what the pixel read uses, while `xCoord` and `yCoord` keep advancing steadily.

A concrete case: take `wAdjust` as 638 shifted left by 16 and a span starting at source column 700. Under the present wrapping lines, 700 is reduced to 62, so the pixel comes from column 62, near the far side of the picture. With mirroring the period is 1276 columns, 700 stays as it is, and the fold gives 1276 minus 700, less one unit of 1/65536. That is column 575 with a filter fraction of 255, effectively 576, which is 62 columns in from the right edge.

The negative side behaves the same way. A start at column -10 wraps today to 628. With mirroring it becomes 1266 after the period is added, and the fold turns that into column 9 with fraction 255, effectively column 10. The subtracted unit matters: a coordinate of exactly `wAdjust` folds to `wAdjust - 1` and the last value of the period folds to 0, so a folded coordinate always stays inside the range that wrapping already guarantees to the sampler.

The grid has to cooperate. `FillGrid` takes its own copy of the wrap flag, and it probably uses it to decide whether points are limited to the frame before they are stored. If mirrored points were limited there, the distance beyond the edge would be gone before the pixel loop could reflect it, and the result would look like clamping. So `FillGrid` receives the rule chosen for the frame and treats both repeating rules as wrap. Passing the rule as an argument also ensures the two methods can never disagree within a frame.

For the selection itself I prefer a script variable over another stored integer. The stored layout is something saved presets rest on, and giving `_wrap` a special meaning at 2 would reinterpret any preset that happens to hold that value, since every nonzero value wraps today. The script context already exchanges named variables such as `alpha` with the effect, so one more name fits the way authors already steer it, and it allows a switch on a beat.

I read the variable once, after the frame and beat scripts have run and before the grid is filled. Reading it during the point script would invite a different rule for different points, which makes no sense when pixels are interpolated between them. An assignment made in the point script therefore takes effect on the next frame. I do not reset the variable each frame, so an init script can set it once and leave it; writing 0 returns to the preset's own choice.

Script values are doubles, so the mapping needs to be tolerant. `ResolveEdge` accepts anything from 0.5 up to but not including 3.5 and takes the nearest of the three rules, so 2.9999 produced by some arithmetic still means mirroring. Everything else, including negative numbers, large numbers and NaN, which fails both comparisons, falls back to `_wrap`. A fresh variable should be 0, as is usual for a new slot, and that lands in the fallback as well; I should confirm this against the context class.

Compatibility follows from the fallback. With no request, `ResolveEdge` yields wrap for a nonzero `_wrap` and clamp for zero, exactly the boolean used now, and for wrapping the period equals `wAdjust`, so each reduction and correction yields the same number as before. The one exception is a preset whose scripts already use `edgemode` for something of their own. The name is specific enough to make that unlikely, but it is the price of choosing a script variable.

Overflow deserves a thought, because mirroring doubles a 16.16 value. The tracked coordinate is below the period and the step is limited to less than the period, so their sum stays below twice the period. At 3840 pixels wide the period is about 503 million, and twice that is well below the limit of an `int`. Trouble only becomes possible with frames beyond about eight thousand pixels on a side, which I accept, since the fixed-point scheme as a whole has limited headroom at such sizes.

The cost per pixel for existing presets is one extra test of `mirror` on each axis, with a value that is constant across the frame, so the branch is predictable. I see no reason to duplicate the loop for that. The class comments that describe only wrapping and clamping need to mention the third rule, and the field should say how the script variable overrides it, because that is where a reader will look first.

A test should render a small frame with distinct pixel values and subpixel filtering off, using a point script that shifts the picture by a known amount in rectangular mode. With `edgemode` at 3 the columns beyond the edge should come back in reverse order, on both the low and the high side and on both axes. It should also check that 1 and 2 override the opposite stored setting, that 0 and an absent variable give the same output as the stored setting, and that a value set only in init still holds on the second frame.

@@ -4,8 +4,9 @@
  * the frame and beat scripts. FillGrid then runs the point script at every grid point and stores a
  * source position and alpha in 16.16 fixed point. Render maps each row to a grid cell,
  * interpolates the grid vertically per row and horizontally per pixel, and samples the input
- * buffer into fbout, wrapping or clamping coordinates. With no-move set it instead blends the
- * input buffer straight onto the framebuffer by the grid alpha.
+ * buffer into fbout, wrapping, clamping or mirroring coordinates as the preset's wrap setting or
+ * the script variable edgemode asks. With no-move set it instead blends the input buffer straight
+ * onto the framebuffer by the grid alpha.
  */
 using System;
 using Lucent.Visualizer.MilkDrop;
@@ -21,6 +22,10 @@
     private int _rectangular;
     private int _subpixel = 1;
     private int _blend;
+    /// <summary>
+    /// Edge setting stored in the preset: 0 clamps, any other value wraps. A script overrides it by
+    /// setting edgemode to 1 (clamp), 2 (wrap) or 3 (mirror).
+    /// </summary>
     private int _wrap;
     /// <summary>
     /// 0 samples the framebuffer itself; any other value n samples shared buffer n-1.
@@ -147,7 +152,11 @@
         // point every 40 pixels.
         var xStep = ((w << 16) / (xRes - 1));
         var yStep = ((h << 16) / (yRes - 1));
-        FillGrid(code, w, h, xRes, yRes, xStep, yStep, wAdjust, hAdjust);
+        // Read after the frame and beat scripts and before the point script, so one rule holds for
+        // the whole frame. The variable is never reset here, so init can set it once; a value set
+        // by the point script counts from the next frame on.
+        var edge = ResolveEdge(values[code.EdgeMode]);
+        FillGrid(code, w, h, xRes, yRes, xStep, yStep, wAdjust, hAdjust, edge);
 
         if (_rowCell.Length != h)
         {
@@ -173,7 +182,12 @@
         var rowCell = _rowCell;
         var rowStep = _rowStep;
         var blend = _blend != 0;
-        var wrap = _wrap != 0;
+        // Mirroring repeats just as wrapping does, but over twice the size: the picture forwards
+        // and then backwards. Coordinates run over the whole period and are folded when sampled.
+        var wrap = edge != EdgeRule.Clamp;
+        var mirror = edge == EdgeRule.Mirror;
+        var xPeriod = mirror ? wAdjust * 2 : wAdjust;
+        var yPeriod = mirror ? hAdjust * 2 : hAdjust;
         var noMove = _noMove != 0;
         context.ForEachRow(y =>
         {
@@ -237,24 +251,24 @@
 
                 if (wrap)
                 {
-                    // Brings the start coordinate into [0, wAdjust) once, so that inside the loop
+                    // Brings the start coordinate into [0, xPeriod) once, so that inside the loop
                     // a single add or subtract keeps it in range.
-                    xCoord %= wAdjust;
-                    yCoord %= hAdjust;
+                    xCoord %= xPeriod;
+                    yCoord %= yPeriod;
                     if (xCoord < 0)
                     {
-                        xCoord += wAdjust;
+                        xCoord += xPeriod;
                     }
 
                     if (yCoord < 0)
                     {
-                        yCoord += hAdjust;
+                        yCoord += yPeriod;
                     }
 
-                    // Limiting each step to less than one full width or height guarantees that one
+                    // Limiting each step to less than one full period guarantees that one
                     // correction per pixel is enough.
-                    xd = Math.Clamp(xd, -wAdjust + 1, wAdjust - 1);
-                    yd = Math.Clamp(yd, -hAdjust + 1, hAdjust - 1);
+                    xd = Math.Clamp(xd, -xPeriod + 1, xPeriod - 1);
+                    yd = Math.Clamp(yd, -yPeriod + 1, yPeriod - 1);
                 }
 
                 var sourceEnd = outAt + span;
@@ -264,20 +278,20 @@
                     {
                         if (xCoord < 0)
                         {
-                            xCoord += wAdjust;
-                        }
-                        else if (xCoord >= wAdjust)
-                        {
-                            xCoord -= wAdjust;
+                            xCoord += xPeriod;
+                        }
+                        else if (xCoord >= xPeriod)
+                        {
+                            xCoord -= xPeriod;
                         }
 
                         if (yCoord < 0)
                         {
-                            yCoord += hAdjust;
-                        }
-                        else if (yCoord >= hAdjust)
-                        {
-                            yCoord -= hAdjust;
+                            yCoord += yPeriod;
+                        }
+                        else if (yCoord >= yPeriod)
+                        {
+                            yCoord -= yPeriod;
                         }
                     }
                     else
@@ -302,11 +316,16 @@
                         }
                     }
 
+                    // Only the sampled copies are folded; xCoord and yCoord keep running evenly
+                    // through the mirrored half of the period.
+                    var xSource = mirror ? ReflectAtEdge(xCoord, wAdjust) : xCoord;
+                    var ySource = mirror ? ReflectAtEdge(yCoord, hAdjust) : yCoord;
+
                     // The integer parts pick the source pixel, and bits 8..15 of each coordinate
                     // give the 0..255 filter fractions.
-                    var inAt = (xCoord >> 16) + ((yCoord >> 16) * w);
+                    var inAt = (xSource >> 16) + ((ySource >> 16) * w);
                     var outColour = subpixel
-                        ? MoveHelpers.Bilinear(fbin, inAt, w, (xCoord >> 8) & 255, (yCoord >> 8) & 255)
+                        ? MoveHelpers.Bilinear(fbin, inAt, w, (xSource >> 8) & 255, (ySource >> 8) & 255)
                         : fbin[inAt];
                     // Alpha advances across the span only when blending, because it is read only
                     // here.
@@ -336,10 +355,48 @@
     private static int Alpha(int alpha) => Math.Clamp(alpha >> 16, 0, 255);
 
     /// <summary>
+    /// What happens to source coordinates outside the frame. The values are the ones a script
+    /// assigns to edgemode.
+    /// </summary>
+    private enum EdgeRule
+    {
+        Clamp = 1,
+        Wrap = 2,
+        Mirror = 3,
+    }
+
+    /// <summary>
+    /// Picks the edge rule for a frame from the script's edgemode value, rounded to the nearest
+    /// rule. Any value that names no rule, such as the initial 0, leaves the choice to the
+    /// preset's wrap setting.
+    /// </summary>
+    private EdgeRule ResolveEdge(double requested)
+    {
+        // NaN fails both comparisons and so falls through to the preset's setting.
+        if (requested >= 0.5 && requested < 3.5)
+        {
+            if (requested < 1.5)
+            {
+                return EdgeRule.Clamp;
+            }
+
+            return requested < 2.5 ? EdgeRule.Wrap : EdgeRule.Mirror;
+        }
+
+        return _wrap != 0 ? EdgeRule.Wrap : EdgeRule.Clamp;
+    }
+
+    /// <summary>
+    /// Folds a coordinate in [0, 2*limit) back into [0, limit): the second half runs backwards, so
+    /// limit gives limit-1 and 2*limit-1 gives 0.
+    /// </summary>
+    private static int ReflectAtEdge(int coord, int limit) => coord < limit ? coord : (limit * 2) - 1 - coord;
+
+    /// <summary>
     /// Runs the point script once per grid point, row by row, feeding it coordinates relative to
     /// the centre and turning its results back into 16.16 source coordinates in _grid.
     /// </summary>
-    private void FillGrid(Compiled code, int w, int h, int xRes, int yRes, int xStep, int yStep, int wAdjust, int hAdjust)
+    private void FillGrid(Compiled code, int w, int h, int xRes, int yRes, int xStep, int yStep, int wAdjust, int hAdjust, EdgeRule edge)
     {
         var values = code.Values;
         // x and y are normalised so that the frame spans -1..1; xScale and yScale are the frame
@@ -354,7 +411,9 @@
         var invDScale = 1.0 / dScale;
         dScale *= 65536.0;
         var rectangular = _rectangular != 0;
-        var wrap = _wrap != 0;
+        // Mirroring counts as wrap here: its points must keep their distance beyond the edge for
+        // Render to reflect them.
+        var wrap = edge != EdgeRule.Clamp;
         var grid = _grid;
         var at = 0;
         var yFract = 0;
@@ -433,6 +492,7 @@
             W = _context.Index("w");
             H = _context.Index("h");
             Alpha = _context.Index("alpha");
+            EdgeMode = _context.Index("edgemode");
             // Compile reports through its out value whether the init script is present; only the
             // init result is kept.
             Point = MoveHelpers.Compile(effect, _context, effect._code[0], "The Dynamic Movement's per point code", out _);
@@ -458,6 +518,11 @@
 
         public int Alpha { get; }
 
+        /// <summary>
+        /// Slot of edgemode, which only scripts write; Render reads it once per frame.
+        /// </summary>
+        public int EdgeMode { get; }
+
         public EelCode Point { get; }
 
         public EelCode Frame { get; }
